The polyline decoder always assumes that coordinates were encoded with five decimals of a degree. Some routing services encode with six, and their routes decode without complaint to positions ten times too large, such as a latitude of 521.0733 instead of 52.10733. Callers should be able to say how many decimals the encoded data carries, from none up to six, and get correct locations back. A number outside that range should be refused with an argument-out-of-range exception, whatever the string holds. Existing calls that pass only the string must keep giving exactly what they give today.

The decoder keeps running totals in `lat` and `lng` as whole numbers and turns them into degrees at the very end, by dividing each by the literal `1E5`. That literal is the only place where the precision of the data enters the calculation. The format itself does not say how many decimals the encoder kept, so the decoder cannot discover a mismatch. It simply divides by the wrong power of ten and hands back a `Location` that looks valid to the code and is nonsense on a map.

Take a latitude total of 52107330, which is what an encoder keeping six decimals produces for 52.10733. Today it is divided by 100000 and becomes 521.0733. With the precision given as six, the divisor is 1000000 and the result is 52.10733. A five-decimal total of 5210733 gives 52.10733 today and has to go on doing so when the caller says nothing about precision.

I considered guessing the precision from the result, for example by treating any latitude above 90 as six-decimal data. That fails for places near the equator and the prime meridian, where a value ten times too large is still a legal coordinate. A total of 1000000 could be ten degrees or one degree, and nothing in the number settles which. Only the caller knows which service the string came from, so the caller has to state it.

For the shape of the API I prefer a second overload with a `decimals` argument over an optional parameter on the existing method. The calls in the map helper pass just the string, and one goes straight on to `ToList()`. With an overload, those calls still bind to the same one-argument signature, and that method passes on the five decimals the code assumes now. It also leaves the existing signature intact for any assembly already compiled against it. I take a count of decimals instead of a raw divisor because a divisor would admit zero, negatives and values that are not powers of ten.

The upper bound needs a reason, and the integer arithmetic supplies one. `processedResults` is an `int`, and the sign is folded into its lowest bit, so the encoded number is about twice the size of the step it stands for. A step across all 360 degrees at six decimals is 360000000, or 720000000 once doubled, which fits. At seven decimals the doubled figure is 7200000000, far beyond an `int`, and the decoder could silently produce garbage. Refusing anything above six is more honest than accepting it. Zero is harmless, since it just means whole degrees, so the lower bound is zero and only negatives are rejected.

I put the range check ahead of the null-or-empty check. A wrong precision is a programming mistake, and it should surface on the first call, not only once a route with real geometry arrives. A null or empty string with a valid precision still returns null, and the one-argument method always supplies a valid precision, so it cannot run into the new exception.

The divisor is worked out once before the loop, by multiplying by ten for each decimal. I favour that over `Math.Pow` because every product up to a million is exactly representable in a double, so five decimals give precisely the `1E5` used now and existing results stay the same to the last bit. The comments that speak of a fixed 1e5 scale also have to change, as they would otherwise be true only of the default.

A test should decode one string through both forms and check that the one-argument result equals the result for five decimals. The string `_ibE_ibE` is handy, since both totals are 100000: it should give 1 and 1 by default, 0.1 and 0.1 with six decimals, and 100000 for each with zero. Further cases should pin the exception for -1 and for 7, including with a null string, and null for an empty string with six decimals.

@@ -1,7 +1,7 @@
 /*
  * Decodes a string in the encoded-polyline format into locations. Each point is two
  * variable-length signed deltas, latitude then longitude, which are added to running totals and
- * scaled by 1e5.
+ * scaled by a power of ten: 1e5 unless the caller says how many decimals the encoder kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,32 @@
 {
     public static class EncodedPointsDecriptor
     {
+        // The common form of the format keeps five decimals of a degree.
+        private const int DefaultDecimals = 5;
+
+        // A step across all 360 degrees is doubled by the zigzag sign: 720000000 at six decimals,
+        // which fits an int, while at seven decimals it would not.
+        private const int MaxDecimals = 6;
+
         public static IEnumerable<Location> FnDecodePolylinePoints(string encodedPoints)
         {
+            return FnDecodePolylinePoints(encodedPoints, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Decodes a polyline whose values were encoded with the given number of decimals.
+        /// </summary>
+        /// <param name="encodedPoints">The encoded polyline.</param>
+        /// <param name="decimals">Decimals of a degree kept by the encoder, 0 to 6.</param>
+        /// <returns>The decoded points, or null when the input is null or empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The decimals are not 0 to 6.</exception>
+        public static IEnumerable<Location> FnDecodePolylinePoints(string encodedPoints, int decimals)
+        {
+            // Checked first, so that a wrong precision shows up even when there is no geometry.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+
             // Null or empty input gives null, not an empty sequence.
             if (string.IsNullOrEmpty(encodedPoints))
                 return null;
@@ -22,6 +46,11 @@
             int index = 0;
 
             int lat = 0, lng = 0;
+
+            // Multiplied up instead of using Math.Pow, so that five decimals give exactly 1E5.
+            double scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10;
 
             while (index < polylinechars.Length)
             {
@@ -61,9 +90,10 @@
                 lng += (processedResults & 1) == 1 ? ~(processedResults >> 1) : (processedResults >> 1);
 
                 Location location = new Location();
-                // Totals are in units of 1e-5 degrees, e.g. 5210733 becomes 52.10733.
-                location.Latitude = Convert.ToDouble(lat) / 1E5;
-                location.Longitude = Convert.ToDouble(lng) / 1E5;
+                // Totals are in units of the last decimal kept, e.g. 5210733 with five decimals and
+                // 52107330 with six both become 52.10733.
+                location.Latitude = Convert.ToDouble(lat) / scale;
+                location.Longitude = Convert.ToDouble(lng) / scale;
                 poly.Add(location);
             }
             return poly;
